When an OLT answers a fast-leave state request successfully but names a different ONU, sending always ends in an IDFieldMismatchException. The caller gets only a text with the two addresses and never sees the reply itself, so diagnostic tools cannot examine what the OLT sent back. Callers should be able to ask, per send and with or without either form of timeout, to receive such a reply as a normal result that clearly says the ONU did not match. Sends that do not ask for this must keep rejecting mismatched replies exactly as they do today.

The check sits in the SendResult constructor. When IsSuccess is true and Request.TargetOnu does not equal Response.TargetOnu, it throws IDFieldMismatchException, and because the constructor runs inside Send, the exception leaves through the Send call. As a default that is right: a caller that reads fast-leave state for one ONU must not be handed the state of another without noticing.

The cost is that the reply is lost. The exception is built from a formatted string with the two TargetOnu values and nothing else, so the response object that has already arrived is unreachable for the caller. Someone investigating why an OLT answers for the wrong ONU is exactly the person who wants to look at that response, and catching the exception does not give it to them. The need is therefore for a deliberate opt-in, not a weaker check.

I considered putting the response on the exception, but that type is defined elsewhere and is probably shared by other messages, so it is the wrong place for a need that belongs to this request. A settable property on the request would also work, yet it would mix a local handling choice into an object that describes what goes on the wire, and it would then raise questions about equality and cloning. The choice belongs to a single send, so I make it an argument there: a bool called allowTargetOnuMismatch, accepted alongside no timeout, a TimeSpan timeout or an int of milliseconds.

I add these as separate overloads and leave the present signatures alone, so already compiled callers keep binding to the same methods. A call that passes an int as its second argument still picks the millisecond form, since C# has no implicit conversion from int to bool. The existing one-argument SendResult constructor stays as well and chains to the new one with false, which means the old sends keep the strict path without any change to how they call olt.Send.

A result that merely skips the exception would be dangerous, because it would look like any other success. So the result also carries HasTargetOnuMismatch. I store the outcome of the comparison when the result is constructed instead of recomputing it on each read. TargetOnu on this request is assignable, and descriptor code elsewhere in the program does assign it, so a computed property could change its answer later if somebody reuses the request for another ONU. The flag should describe the reply as it was received.

Take a request for 00:11:22:33:44:55 and a successful reply naming 00:11:22:33:44:66. Under the present lines every Send throws, with both values in the message. Under the new lines Send(olt) and Send(olt, 5000) still throw with the same text, while Send(olt, 5000, true) returns a result whose HasTargetOnuMismatch is true and whose Response is the reply naming the address ending in 66. If the reply names the address ending in 55, both forms return a result, and the flag is false.

A failed send needs care. The comparison is guarded by IsSuccess today because the response fields may not be filled on failure, and I keep that guard in front of it. The flag is then false for a failure, which means that no mismatch was established, not that the addresses agreed; its comment has to say so, and callers still look at IsSuccess first. Passing false explicitly must behave just like leaving the argument out. The comments that say a mismatch always throws also need to be brought in line.

A test should pin four cases: a mismatch with the default throws IDFieldMismatchException, a mismatch with the option returns the reply with the flag set, a match leaves the flag false either way, and a failure with the option neither throws nor sets the flag. One more assertion is worthwhile: changing the request's TargetOnu after the send leaves the flag as it was. How easily olt.Send can be replaced by a stand-in for such tests still has to be checked.

@@ -3,7 +3,8 @@
  * identified by its MAC address. It holds one non-null TargetOnu, which is packed as a 6-byte
  * value and also drives equality and cloning. The Send overloads pair the request with a fresh
  * GetTelbezoOnuFastLeaveStateResponse. The nested SendResult then checks that a successful reply
- * echoes the same TargetOnu, and throws if it does not.
+ * echoes the same TargetOnu, and throws if it does not, unless the caller asked to receive such
+ * replies; the result then flags the mismatch instead.
  */
 using System;
 using System.IO;
@@ -71,18 +72,44 @@
         }
 
         /// <summary>
+        /// With allowTargetOnuMismatch set, a successful reply for another ONU is returned with
+        /// HasTargetOnuMismatch set, instead of being rejected with IDFieldMismatchException.
+        /// </summary>
+        public SendResult Send(OltCommunication olt, bool allowTargetOnuMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetTelbezoOnuFastLeaveStateResponse()), allowTargetOnuMismatch);
+        }
+
+        public SendResult Send(OltCommunication olt, TimeSpan timeout, bool allowTargetOnuMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetTelbezoOnuFastLeaveStateResponse(), timeout), allowTargetOnuMismatch);
+        }
+
+        public SendResult Send(OltCommunication olt, int timeoutMs, bool allowTargetOnuMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetTelbezoOnuFastLeaveStateResponse(), timeoutMs), allowTargetOnuMismatch);
+        }
+
+        /// <summary>
         /// Besides giving typed Request and Response, this validates the reply when the base result
         /// is constructed.
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
+                : this(result, false)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool allowTargetOnuMismatch)
                 : base(result)
             {
                 // The check runs only on success, because the response fields may not be filled on
-                // failure. A reply for another ONU throws IDFieldMismatchException out of the Send
-                // call, instead of returning a result the caller could misread.
-                if (IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu)) 
+                // failure. Unless the caller allowed it, a reply for another ONU throws
+                // IDFieldMismatchException out of the Send call, instead of returning a result the
+                // caller could misread.
+                _hasTargetOnuMismatch = IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu);
+                if (_hasTargetOnuMismatch && !allowTargetOnuMismatch)
                 { 
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu)); 
                 }
@@ -90,6 +117,15 @@
 
             new public GetTelbezoOnuFastLeaveStateRequest Request { get { return (GetTelbezoOnuFastLeaveStateRequest)base.Request; } }
             new public GetTelbezoOnuFastLeaveStateResponse Response { get { return (GetTelbezoOnuFastLeaveStateResponse)base.Response; } }
+
+            // Stored at construction, so later changes to the request's TargetOnu do not alter it.
+            private readonly bool _hasTargetOnuMismatch;
+
+            /// <summary>
+            /// True if a successful reply named another ONU than the request. Always false when the
+            /// send failed, because the addresses are not compared then.
+            /// </summary>
+            public bool HasTargetOnuMismatch { get { return _hasTargetOnuMismatch; } }
         }
 
 
